Excel export settings offer no way to choose the worksheet name. The output sheet is always named by the exporter itself, so users cannot give the result a meaningful name. Add a sheet-name option that is saved and restored with the other Excel options and copied when the settings are duplicated. Excel rejects some names: certain characters, more than 31 characters, and a leading or trailing apostrophe. Whatever the user types must therefore become a name Excel accepts, not a broken file. Leaving the option empty must keep today's behaviour, and settings saved earlier must still load.

Today the Excel settings class has two boolean options, GenerateHeaders and PutCollectionsIntoSeparateSheets. Each is an XML element with a localized display name taken from CommonResources. Each setter returns early on an equal value and otherwise raises OnPropertyChanged. The constructor turns headers on by setting the field directly, and Clone builds a fresh instance and copies the two options through their properties. Nothing describes what the resulting worksheet is called, so that choice belongs wholly to the exporter, with no say from the user.

I want a third option, SheetName, that follows the same pattern: a string property with an XmlElement of "sheet-name" and a Display attribute keyed as "ObjectExcelExportSettings_SheetName" against CommonResources. That resource string does not exist yet and has to be added to the common resource set along with this work. Otherwise the display name lookup fails wherever the settings grid asks for it. The exporter, which is built on ObjectExport of this settings type, also still has to be taught to read the value. Until it does, setting a name has no visible effect on the file.

The harder part is that Excel is strict about sheet names. The characters : \ / ? * [ and ] are forbidden, the name cannot start or end with an apostrophe, it cannot be blank, and it is capped at 31 characters. I could reject bad input by throwing from the setter. But this object is filled in by XmlSerializer and bound to a settings dialog, and a throwing setter would break loading of a hand-edited or older file and make the dialog awkward. I could also leave validation to the exporter. Then the stored value and the name actually used would drift apart, and every consumer would have to repeat the rules. So I normalize inside the setter instead. Forbidden characters become underscores, surrounding spaces and apostrophes are stripped, and the result is cut to 31 characters and trimmed of any apostrophe or space left at the new end. Blank input, or input that ends up empty, becomes null.

Null is the important case. It means "no name chosen", and the exporter keeps naming the sheet as it does today. The constructor therefore leaves the field at its default, and I extend its comment to say so. Because the field is null when nothing is set, XmlSerializer leaves the sheet-name element out of the output, so files written with an empty option look exactly like today's. Older saved settings have no such element, load without complaint and end up with null. The stored format only gains an optional element. The ExportHistoryManager path that simply constructs a new instance keeps getting the same defaults as now.

Normalization happens before the equality check in the setter. Assigning a value that normalizes to what is already stored raises no PropertyChanged, which matches how the two boolean setters avoid spurious notifications. The helper is private and static, and two private members hold the length limit and the forbidden characters. It needs StringBuilder, so System.Text joins the usings.

Two examples show the behaviour. Under the present code there is no way to express a sheet name, so any input simply has nowhere to go. With the new lines, assigning "Отчёт: 2024/01" stores "Отчёт_ 2024_01", 14 characters, and raises one notification. Assigning "'Summary'" stores "Summary". A 40-character name is cut to its first 31 characters, and "   " stores null, as does a string made only of apostrophes.

Clone has to carry the new option, or a duplicated settings object would silently lose the user's name. I add SheetName to the object initializer. The value is already normalized, so normalizing it again gives the same string. As with GenerateHeaders, a notification fires on the new instance only when the copied value differs from its default, which here means whenever a name is set. The comment in Clone and the header comment of the file both say "two"/"both options" today, and I correct both to cover three.

Edge cases worth pinning in tests: null and whitespace give null; every forbidden character on its own is replaced; apostrophes inside the name survive while leading and trailing ones do not; a name of exactly 31 characters is untouched while 32 is cut; a cut that lands on a space or apostrophe is trimmed further; normalization is idempotent; and the setter raises PropertyChanged once for a new value and not at all when the normalized value matches.

A serialization round trip should also be covered. An instance with a name writes a sheet-name element and reads back the same string. An instance without a name writes no such element. A document from before this option deserializes with SheetName null and the two boolean options intact. Finally, Clone should reproduce all three values.

@@ -1,10 +1,12 @@
 /*
  * Excel-specific export options that serialize as XML elements and take localized display names
  * from the common resource set. They notify listeners only when a value actually changes, and
- * Clone copies both options into a fresh instance.
+ * Clone copies all three options into a fresh instance. The sheet name is brought to a form that
+ * Excel accepts as soon as it is assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using Common.Res;
 
@@ -53,26 +55,76 @@
         }
         private bool _PutCollectionsIntoSeparateSheets;
 
+        /// <summary>
+        /// Имя листа
+        /// </summary>
+        [XmlElement("sheet-name"), Display(Name = "ObjectExcelExportSettings_SheetName", ResourceType = typeof(CommonResources))]
+        public string SheetName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _SheetName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The name is normalized before the comparison, so a value that normalizes to the
+                // current one does not notify listeners.
+                var normalized = NormalizeSheetName(value);
+                if (normalized == _SheetName)
+                    return;
+                _SheetName = normalized;
+                OnPropertyChanged("SheetName");
+            }
+        }
+        private string _SheetName;
+
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectExcelExportSettings()
             : base(ExportFormat.Excel)
         {
-            // Headers are on by default, while separate sheets for collections are off. The field
-            // is set directly, so no change notification fires during construction.
+            // Headers are on by default, while separate sheets for collections are off and no sheet
+            // name is set, which leaves naming to the exporter. The field is set directly, so no
+            // change notification fires during construction.
             _GenerateHeaders = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ExportFormatSettings Clone()
         {
-            // Only the two options are copied, and the new instance gets the Excel format from its
+            // Only the three options are copied, and the new instance gets the Excel format from its
             // own constructor. Setting GenerateHeaders through the property raises a notification
             // on the new object only when the copied value is false, since the default is true.
+            // SheetName is already normalized, so copying it keeps the same value.
             return new ObjectExcelExportSettings
                 {
                     GenerateHeaders = GenerateHeaders,
-                    PutCollectionsIntoSeparateSheets = PutCollectionsIntoSeparateSheets
+                    PutCollectionsIntoSeparateSheets = PutCollectionsIntoSeparateSheets,
+                    SheetName = SheetName
                 };
+        }
+
+        /// <summary>
+        /// Приводит имя листа к виду, допустимому в Excel
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeSheetName(string name)
+        {
+            // A blank name means that the exporter chooses the sheet name on its own.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Forbidden characters become underscores so the rest of the name survives.
+            var builder = new StringBuilder(name.Trim());
+            foreach (var c in InvalidSheetNameChars)
+                builder.Replace(c, '_');
+
+            // Excel allows neither a leading nor a trailing apostrophe and at most 31 characters.
+            var result = builder.ToString().Trim(' ', '\'');
+            if (result.Length > MaxSheetNameLength)
+                result = result.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            return result.Length == 0 ? null : result;
         }
     }
     #endregion
